The socket server gives up after a fixed number of consecutive failures. The limit of 50 is hard-coded in the failure handling, so no caller can change it. An embedding application might want the server to stop on the first failure and surface the problem at once. A long-running installation might want to ride out a longer burst of bad clients. A test might want to reach the give-up path without driving dozens of failures. The tolerated number of consecutive failures should be configurable when the server is created. Existing callers should keep today's behaviour, and the current limit should be readable.

Today the accept loop in StartUp calls Panic whenever an iteration throws, and Relax whenever a session completes. Panic increments m_panicCount and, when the count is greater than 50, clears operational and tries to tell the last client -1. The 50 is a bare literal inside Panic. The doc comment above it spells out the consequence: the 51st failure in a row stops the loop. Nothing outside the class can influence that number, and nothing can read it.

The cause of the gap is simply that the threshold was never lifted out of the method. The class is already built around an injected installation, which supplies the port and creates sessions. So the natural place for a per-server policy like this is the constructor, next to the installation. I will keep the existing one-argument constructor. PccPlusInstallation creates the server with new SocketServer(this), and that line has to keep compiling and keep behaving exactly as now. It will chain to a new two-argument constructor with a public constant DefaultMaxFailures of 50. That way the default lives in one named place instead of as a literal in Panic.

I considered alternatives. One is reading the limit from the installation, next to ServicePort. That would mean inventing a member on a class I am not changing, and probably a setting in stored configuration that I should not introduce. Another is a settable property. But StartUp blocks on its own thread, and callers start it on a background thread. Changing the limit while the loop runs would be racy and would serve no purpose, so a readonly field set once in the constructor is the simpler contract. Exposing it follows the class's existing style of accessor methods, as IsRunning does. So it becomes a MaxFailures() method rather than a property.

The meaning of the number has to be stated precisely, because the comparison is strictly greater-than. I keep the comparison as m_panicCount > m_maxFailures, so the value is the count of tolerated consecutive failures. With the default of 50, the 50th failure in a row leaves m_panicCount at 50. 50 > 50 is false, so the loop keeps accepting. The 51st makes it 51, and the loop stops, exactly as today. With a limit of 5, the sixth consecutive failure stops it. A successful session in between still calls Relax and resets the count to zero, so only consecutive failures matter under any limit.

Zero is a legitimate value. It means the first failure ends the loop, since 1 > 0 holds. That is the "fail fast" behaviour an embedding application or a test might want. A negative number has no sensible meaning: every failure would exceed it, just like zero, but it would read like a mistake. So the new constructor rejects it with an ArgumentOutOfRangeException naming the maxFailures parameter. It does this before any field is assigned.

One edge case is worth noting. Shutdown stops the listener, and the pending AcceptTcpClient then throws a SocketException, which also goes through Panic. With a small limit, that expected exception can push the count over the limit. Panic then attempts the -1 write on whatever m_activeConnection still refers to. That write is already wrapped in a try that logs "The last client is gone". Since Shutdown has already cleared operational, the loop ends either way. So a low limit does not change how shutdown behaves, only how often that debug line appears.

Beyond the constructor and Panic, some comments become false with a configurable limit and have to be updated. The header comment describes the counter, so it gains a sentence saying the tolerated number defaults to 50 and can be passed to the constructor. The Panic summary no longer says "the 51st". Instead it says the loop stops on the failure after the configured number in a row. The comment on operational still says Panic clears it after too many failures in a row, and that stays true.

A test should pin down a few things. The one-argument constructor reports MaxFailures() of 50. A negative limit throws ArgumentOutOfRangeException. A server constructed with a limit of 0 stops after the first failure without needing Shutdown. The existing test starts StartUp on a background thread and calls Shutdown. Under the new constructor, it could point the installation at an unusable setup, or provoke a single failing session. It should then observe IsRunning() turn false, which today would take fifty-one failures.

@@ -2,7 +2,8 @@
  * Runs the blocking accept loop on the installation's service port, listening on all interfaces.
  * Clients are served one at a time: accept, wrap the stream, open a new session on it, then close
  * the client. Each failure increments a counter through Panic, and each completed session resets
- * it through Relax. Shutdown, called from another thread, clears the flag and stops the listener,
+ * it through Relax. The number of consecutive failures tolerated defaults to 50 and can be given
+ * to the constructor. Shutdown, called from another thread, clears the flag and stops the listener,
  * which makes the pending accept throw and ends the loop.
  */
 using System;
@@ -29,12 +30,40 @@
 		private bool operational = false;
 
 		private int m_panicCount = 0;
+
+		/// <summary>
+		/// The number of consecutive failures tolerated by default; the one after that stops the loop.
+		/// </summary>
+		public const int DefaultMaxFailures = 50;
+
+		/// <summary>
+		/// The number of consecutive failures this server tolerates before it stops the loop.
+		/// </summary>
+		private readonly int m_maxFailures;
 			
 		static readonly ILog log = LogManager.GetLogger ("Net");
 		
 		public SocketServer (Core.PccPlusInstallation anInstallation)
+			: this (anInstallation, DefaultMaxFailures)
 		{
+		}
+
+		/// <summary>
+		/// Creates a server that stops its loop on the failure that follows maxFailures consecutive
+		/// failures. Zero makes the first failure stop it.
+		/// </summary>
+		public SocketServer (Core.PccPlusInstallation anInstallation, int maxFailures)
+		{
+			if (maxFailures < 0) {
+				throw new ArgumentOutOfRangeException ("maxFailures", maxFailures, "The failure limit cannot be negative.");
+			}
 			m_installation = anInstallation;
+			m_maxFailures = maxFailures;
+		}
+
+		public int MaxFailures ()
+		{
+			return m_maxFailures;
 		}
 
 		public bool IsRunning ()
@@ -101,13 +130,13 @@
 		}
 
 		/// <summary>
-		/// Only consecutive failures count; on the 51st in a row the loop stops. The last client, if
-		/// it is still there, is told -1.
+		/// Only consecutive failures count; on the one after the configured number in a row the loop
+		/// stops. The last client, if it is still there, is told -1.
 		/// </summary>
 		private void Panic ()
 		{
 			m_panicCount++;
-			if (m_panicCount > 50) {
+			if (m_panicCount > m_maxFailures) {
 				operational = false;
 				if (m_activeConnection != null) {
 					try {
